The settings executor is covered by one long test that walks through every setting in turn. The first failed check ends it, so one broken setting hides the state of all the others, and the failure carries only a catch-all name. The replies are also all prepared at the top, far from the checks that rely on them. Each setting, the status queries and the two short-answer cases should pass or fail on their own, under names that say what broke, with the same checks and values as today. The combined test's name may go.

SettingsExecutorReadsAndWritesEverySetting opens one XGateRun, loads the stand-in with replies for serial settings, in-frame delay, communication security, address range, online status, access point, static network data and wifi credentials, and then works through them in a row. It closes with two short-answer cases. Everything lives in a single method, so the test runner sees one result for the whole executor.

The trouble comes from how assertions work. Assert.Equal and Assert.True throw on the first mismatch, and the exception leaves the method. Whatever comes after never executes. Since the settings are independent of each other in what they check, the order in which they happen to be written decides how much we learn from a failing run, which is a poor basis for a diagnosis.

Take the in-frame delay as an example. The reply carries 0x05, 0x06 after the five leading bytes, and the test expects AfterReceived to be 5. Suppose a regression makes the executor read the wrong byte and return 6. Today Assert.Equal(5, delay.AfterReceived) throws, and security, address range, online status, access point, static data, wifi and both short-answer checks are skipped. The test name in the report says only that the test for every setting failed.

With one test per concern, the same regression fails InFrameDelayIsReadAndWrittenBack and nothing else in this group, provided the other reads are sound. If the fault lies in something shared, such as how a reply is received, most of the group fails together. Those two pictures are different, and telling them apart at a glance is the main gain I am after.

The second weakness is distance. The stub for the address range, with 0x00, 0x02 followed by a count and the addresses 7 and 8, sits at the top of the method, while the comment explaining that the argument 2 matches those bytes sits far below it. A reader has to scroll between them. Placing each SetReply directly above the read that consumes it makes the comment and the bytes readable together.

There is also a small piece of shared state. The serial reply for 0x03, 0x00, 0x01 is a full frame at the start and is overwritten with a bare three-byte header at the end, so that GetSerialPortSettings runs past the reply. That works only because the overwriting happens last. Moving the serial read below it would break it. Giving the short serial reply its own run removes that ordering constraint, and the comment about replacing the full reply needs rewording because nothing is replaced any more.

One alternative is to keep the method and collect failures, catching each one and reporting them together. That adds machinery to the tests, and the result is still a single name. Another is a theory fed with request and reply bytes, but the settings return different types with different properties, so the rows would need delegates or casts and would read worse than plain code. Separate facts match how the rest of the class appears to be organised, so I go with those.

I do not introduce a helper for the opening lines. Each test needs the run, the executor and usually the stand-in, which is three or four lines, and a helper taking a callback would hide the using block that makes the lifetime obvious. The repetition is the price, and for tests I find it acceptable. The local names settings and s stay as they are, so the existing assertions read unchanged.

On grouping, serial settings, in-frame delay, communication security and address range each become a read followed by a write of the same object. The online status and the access point query have no write side in this test, so I keep them together as queries. If the online status check fails, the access point check is still skipped, but that is a much smaller blind spot, and both belong to asking the gate about its surroundings.

The static network data keeps its two writes in one test on purpose. The object read under 0x06 is written once under 0x06 and once under 0x08, and the interesting point is that the same data goes out under both. Splitting the second write off would mean repeating the 27-byte reply just to obtain an object to send. The array and the comment that explains its length move along with it.

The short wifi-static case needs care, because it relies on something absent. No reply is ever set for 0x03, 0x00, 0x08, and the existing comment says the read wants exactly 27 bytes and stays empty. In a fresh run that is still so, as long as the stand-in's default answer does not depend on earlier traffic, which it probably does not. I state in the comment that no reply is set, so nobody later adds one thinking it was forgotten.

The short serial case behaves the same in isolation. The reply is 0x03, 0x00, 0x01 and nothing more, the read looks for bytes beyond the third, and IndexOutOfRangeException is expected exactly as now. Under the present arrangement that check is reached only if every earlier one passes; in its own test it always runs. I keep the exception type precise, since the check is there to document the current behaviour and not to judge it.

The cost is more runs. Where one XGateRun served all of this, nine are now created and disposed. Each presumably opens its own connection to the stand-in, so the group takes somewhat longer, and it is worth checking that rapid creation and disposal leaves no port occupied. Facts within one class do not run in parallel with each other by default in xunit, so these runs at least do not overlap.

What the tests pin down is unchanged in content: the same reply bytes, the same expected values and the same written frames, down to 0x10, 0x00, 0x07 with the SSID bytes and a trailing zero. When reviewing, I would compare the assertions before and after and expect every one to be present once. The only thing that disappears is the combined name, which matters solely to someone who filters on it, and the new names serve that purpose better.

@@ -98,7 +98,7 @@
         }
 
         [Fact]
-        public void SettingsExecutorReadsAndWritesEverySetting()
+        public void SerialPortSettingsAreReadAndWrittenBack()
         {
             using (XGateRun run = new XGateRun())
             {
@@ -107,16 +107,6 @@
                 // Replies are keyed by their first three request bytes; every read uses 0x03 and
                 // the matching write uses 0x10 with the same address.
                 s.SetReply(XGateUnit, new byte[] { 0x03, 0x00, 0x01 }, 0x03, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00, 0x96, 0x00, 0x02, 0x01, 0x08);
-                s.SetReply(XGateUnit, new byte[] { 0x03, 0x00, 0x02 }, 0x03, 0x00, 0x02, 0x00, 0x00, 0x05, 0x06);
-                s.SetReply(XGateUnit, new byte[] { 0x03, 0x00, 0x03 }, 0x03, 0x00, 0x03, 0x00, 0x00, 0x06, 0x01, 0xF6, 127, 0, 0, 1);
-                s.SetReply(XGateUnit, new byte[] { 0x03, 0x00, 0x04 }, 0x03, 0x00, 0x04, 0x00, 0x02, 0x02, 0x07, 0x08);
-                s.SetReply(XGateUnit, new byte[] { 0x10, 0x00, 0xA0 }, 0x10, 0x00, 0xA0, 0x00, 0x01, 0x80);
-                s.SetReply(XGateUnit, new byte[] { 0x03, 0x00, 0x05 }, 0x03, 0x00, 0x05, 0x00, 0x00, 0x30, 0x02, (byte)'A', (byte)'P');
-                // Length 27 = five header bytes + four 4-byte address groups + six MAC bytes, the
-                // first group and the MAC being asserted below.
-                byte[] network = { 0x03, 0x00, 0x06, 0x00, 0x00, 10, 0, 0, 2, 255, 255, 255, 0, 10, 0, 0, 1, 8, 8, 8, 8, 1, 2, 3, 4, 5, 6 };
-                s.SetReply(XGateUnit, new byte[] { 0x03, 0x00, 0x06 }, network);
-                s.SetReply(XGateUnit, new byte[] { 0x03, 0x00, 0x07 }, new byte[] { 0x03, 0x00, 0x07, 0x00, 0x00 }.Concat(System.Text.Encoding.UTF8.GetBytes("net_ssidpwd.h;#define _PASSWORD ,secret;#define _FILE_OFFSET")).ToArray());
 
                 SerialPortSettings port = settings.GetSerialPortSettings();
                 Assert.Equal(38400, port.BaudRate);
@@ -126,11 +116,33 @@
                 // which the next assert checks byte for byte.
                 settings.SetSerialPortSettings(port);
                 Assert.True(s.WaitFor(XGateUnit, new byte[] { 0x10, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00, 0x96, 0x00, 0x02, 0x01, 0x08 }));
+            }
+        }
+
+        [Fact]
+        public void InFrameDelayIsReadAndWrittenBack()
+        {
+            using (XGateRun run = new XGateRun())
+            {
+                XGateSettingsExecutor settings = run.Gate.SettingsExecutor;
+                var s = run.StandIn;
+                s.SetReply(XGateUnit, new byte[] { 0x03, 0x00, 0x02 }, 0x03, 0x00, 0x02, 0x00, 0x00, 0x05, 0x06);
 
                 InFrameDelay delay = settings.GetInFrameDelay();
                 Assert.Equal(5, delay.AfterReceived);
                 settings.SetInFrameDelay(delay);
                 Assert.True(s.WaitFor(XGateUnit, new byte[] { 0x10, 0x00, 0x02, 0x00, 0x00, 0x05, 0x06 }));
+            }
+        }
+
+        [Fact]
+        public void CommunicationSecurityIsReadAndWrittenBack()
+        {
+            using (XGateRun run = new XGateRun())
+            {
+                XGateSettingsExecutor settings = run.Gate.SettingsExecutor;
+                var s = run.StandIn;
+                s.SetReply(XGateUnit, new byte[] { 0x03, 0x00, 0x03 }, 0x03, 0x00, 0x03, 0x00, 0x00, 0x06, 0x01, 0xF6, 127, 0, 0, 1);
 
                 CommunicationSecurity security = settings.GetCommunicationSecurity();
                 // The two bytes 0x01, 0xF6 give 0x01F6 = 502.
@@ -138,6 +150,17 @@
                 Assert.Equal(new[] { "127.0.0.1" }, security.HostIPs);
                 settings.SetCommunicationSecurity(security);
                 Assert.True(s.WaitFor(XGateUnit, new byte[] { 0x10, 0x00, 0x03, 0x00, 0x00, 0x06, 0x01, 0xF6, 127, 0, 0, 1 }));
+            }
+        }
+
+        [Fact]
+        public void DeviceAddressRangeIsReadAndWrittenBack()
+        {
+            using (XGateRun run = new XGateRun())
+            {
+                XGateSettingsExecutor settings = run.Gate.SettingsExecutor;
+                var s = run.StandIn;
+                s.SetReply(XGateUnit, new byte[] { 0x03, 0x00, 0x04 }, 0x03, 0x00, 0x04, 0x00, 0x02, 0x02, 0x07, 0x08);
 
                 // The argument 2 matches the 0x00, 0x02 in the reply, which carries two addresses,
                 // 7 and 8.
@@ -145,6 +168,18 @@
                 Assert.Equal(new byte[] { 7, 8 }, range.Addresses);
                 settings.SetDeviceAddressRange(range);
                 Assert.True(s.WaitFor(XGateUnit, new byte[] { 0x10, 0x00, 0x04, 0x00, 0x02, 0x02, 0x07, 0x08 }));
+            }
+        }
+
+        [Fact]
+        public void DevicesOnlineStatusAndAccessPointAreQueried()
+        {
+            using (XGateRun run = new XGateRun())
+            {
+                XGateSettingsExecutor settings = run.Gate.SettingsExecutor;
+                var s = run.StandIn;
+                s.SetReply(XGateUnit, new byte[] { 0x10, 0x00, 0xA0 }, 0x10, 0x00, 0xA0, 0x00, 0x01, 0x80);
+                s.SetReply(XGateUnit, new byte[] { 0x03, 0x00, 0x05 }, 0x03, 0x00, 0x05, 0x00, 0x00, 0x30, 0x02, (byte)'A', (byte)'P');
 
                 DevicesOnlineStatus online = settings.QueryDevicesOnlineStatus(new byte[] { 7, 8 });
                 Assert.Equal(new byte[] { 7 }, online.OnlineAddresses);
@@ -153,6 +188,20 @@
                 APAndRSSI ap = settings.QueryAPAndRSSI();
                 Assert.Equal("AP", ap.AP);
                 Assert.Equal(0x30, ap.RSSI);
+            }
+        }
+
+        [Fact]
+        public void DgiotStaticIsReadAndWrittenForWiredAndWifi()
+        {
+            using (XGateRun run = new XGateRun())
+            {
+                XGateSettingsExecutor settings = run.Gate.SettingsExecutor;
+                var s = run.StandIn;
+                // Length 27 = five header bytes + four 4-byte address groups + six MAC bytes, the
+                // first group and the MAC being asserted below.
+                byte[] network = { 0x03, 0x00, 0x06, 0x00, 0x00, 10, 0, 0, 2, 255, 255, 255, 0, 10, 0, 0, 1, 8, 8, 8, 8, 1, 2, 3, 4, 5, 6 };
+                s.SetReply(XGateUnit, new byte[] { 0x03, 0x00, 0x06 }, network);
 
                 DgiotStatic wired = settings.DoReadDgiotStatic();
                 Assert.Equal("10.0.0.2", wired.IP);
@@ -163,6 +212,17 @@
                 // leading bytes.
                 settings.DoWriteDgiotWifiStatic(wired);
                 Assert.True(s.WaitFor(XGateUnit, new byte[] { 0x10, 0x00, 0x08, 0x00, 0x00, 10, 0, 0, 2 }));
+            }
+        }
+
+        [Fact]
+        public void DgiotWifiIsReadAndWritten()
+        {
+            using (XGateRun run = new XGateRun())
+            {
+                XGateSettingsExecutor settings = run.Gate.SettingsExecutor;
+                var s = run.StandIn;
+                s.SetReply(XGateUnit, new byte[] { 0x03, 0x00, 0x07 }, new byte[] { 0x03, 0x00, 0x07, 0x00, 0x00 }.Concat(System.Text.Encoding.UTF8.GetBytes("net_ssidpwd.h;#define _PASSWORD ,secret;#define _FILE_OFFSET")).ToArray());
 
                 DgiotWifi wifi = settings.DoReadDgiotWifi();
                 Assert.Equal("net", wifi.SSID);
@@ -170,12 +230,30 @@
                 settings.DoWriteDgiotWifi(wifi);
                 // The written frame starts with the SSID bytes followed by a zero byte.
                 Assert.True(s.WaitFor(XGateUnit, new byte[] { 0x10, 0x00, 0x07, 0x00, 0x00, (byte)'n', (byte)'e', (byte)'t', 0 }));
-
-                // Short answers: the wifi-static read wants exactly 27 bytes and stays empty, and the
-                // serial settings read runs past the end of the reply.
+            }
+        }
+
+        [Fact]
+        public void ShortWifiStaticReplyLeavesTheSettingsEmpty()
+        {
+            using (XGateRun run = new XGateRun())
+            {
+                XGateSettingsExecutor settings = run.Gate.SettingsExecutor;
+
+                // No reply is set on purpose: the wifi-static read wants exactly 27 bytes and
+                // stays empty on a short answer.
                 Assert.Null(settings.DoReadDgiotWifiStatic().IP);
-                // A bare three-byte header replaces the full serial reply for the last read.
-                s.SetReply(XGateUnit, new byte[] { 0x03, 0x00, 0x01 }, 0x03, 0x00, 0x01);
+            }
+        }
+
+        [Fact]
+        public void ShortSerialPortReplyThrows()
+        {
+            using (XGateRun run = new XGateRun())
+            {
+                XGateSettingsExecutor settings = run.Gate.SettingsExecutor;
+                // With a bare three-byte header the read runs past the end of the reply.
+                run.StandIn.SetReply(XGateUnit, new byte[] { 0x03, 0x00, 0x01 }, 0x03, 0x00, 0x01);
                 Assert.Throws<System.IndexOutOfRangeException>(() => settings.GetSerialPortSettings());
             }
         }
